Several start tests can pass without showing what they claim. The cloud test covers only a cloud copy that is ahead, so a game that always takes the cloud value over the player's own would still pass. The restart test never checks that a fresh profile differs from the state it later expects back. The title test says only the title is shown but does not check that gameplay is absent. Refused cloud preparation also goes unnoticed. Make these tests fail whenever their claim is false, and keep every present check.

The name CloudPointsAreComparedAndTheLeaderboardFillsTheLeaderLine promises a comparison, but only one outcome of it is ever exercised. The device's account holds 3000 in its publisher data, the game is launched, and the screen must show 3000. The player has not tapped anything by then, so the cloud is bound to be ahead. A game that compares and a game that copies the cloud value blindly both give 3000, and the test cannot tell them apart.

The missing half is the one that matters most to a player. If the cloud copy is older than the local profile, a blind copy takes points away. So I want a second case where the local points are 3000 and the cloud holds 1000. A comparing game shows 3000 after the restart, while a copying game shows 1000 and fails.

There are a few ways to get the local points ahead. I could tap after the launch, but then the expected number depends on what a tap is worth at 3000 points, which this test has no reason to care about. I could start from an old-format profile, but that ties the case to the takeover of old points. The simplest route is to let the first launch adopt 3000, then write 1000 into the cloud and restart. It also shows that the adopted 3000 is kept by the player's own profile and is more than a number on the screen for one session.

That write needs the right account to be signed in. The preparation ends signed in to the account whose id is SystemInfo.deviceUniqueIdentifier, and the game probably signs in with the same id, since the existing case relies on finding its 3000 there. So after Launch the session should still belong to the device's account, and a publisher data update reaches the copy the game will read next time. After the restart I also assert PlayFabClientAPI.IsClientLoggedIn(), because a second start that never reaches the cloud would show 3000 without comparing anything.

The game may push its own points back to the cloud while it shuts down. I can't rule that out from the test, and in that event the cloud would be level again and the case would be weaker, but its expected value would still be right. I don't want to reach into the game to prevent such a save; the outcome for the player is what the test should pin down.

The next weakness is in the preparation itself. Every PlayFab call there passes null for both callbacks, so a refusal vanishes. Suppose the publisher data update is refused: today the test goes on, launches, and fails on the points text, pointing at the game when the fault is in the setup. In the new case it would be worse. A refused update to 1000 leaves the cloud at 3000, the restart shows 3000, and the test passes having compared two equal numbers.

So each preparing call gets an error callback that puts the error in a list, and the list must be empty after the frame in which the answers are due. I collect the errors and assert afterwards, because an assertion thrown inside a callback could be caught by whatever delivers it. The list is typed as object, since nothing is read from the errors beyond their presence. It is an instance field, and xUnit creates a new instance of the class for each test, so errors from one case do not leak into the next.

Both cloud cases need the same two accounts, so the preparation moves into one shared method, with small helpers for signing in and for writing the cloud points. I keep the order of requests and frames as it is: sign in as the rival, step, set the display name and the 7000 statistic, sign in as the device, step, write 3000, step. The rival's two updates are still followed directly by the second sign-in, and their errors are looked at after the step belonging to that sign-in. With System.Collections.Generic imported, the dictionaries no longer need their long qualified names.

The existing cloud case also carries a comment saying that sign-in is off, so the leader line has to come from PlayFab. Nothing in the case confirms it. If the setting were ignored, the argument behind the comment would fall without a sound. I add a check that GameServiceAssistant reports no login, which the title test already establishes for a failed sign-in, and I leave the checks on Rival and 7000 as they are.

The profile test has a similar hole. It taps once, switches the sounds toggle off, wears WITCH, and its comment says all three must come back after the restart. It never looks at where they start. If a new profile began with the sounds off, a profile that forgot the toggle would still show it off after the restart, and the check would say nothing. The same goes for a default skin that happened to be WITCH.

The cure is to state the starting point just before the tap: the points text is not 1, the toggle is on, and the current skin is not WITCH. With those in place, finding the later values can only mean that they were stored. I use an inequality for the points on purpose. How an untouched counter is written is a separate question, and this test only needs it to differ from the value it waits for.

The title test says that one frame in, only the title is shown, yet it checks just the title. A launch that put the tap zone up together with the title would pass, although the whole point of the scene is to come first. I add that the tap zone can't be found at that moment, using the same Player.Find and Assert.Null that the test already applies to TitleCanvas a second later. Both inline cases run it, so it holds for a successful and a failed sign-in.

None of this changes what the game does or relaxes an existing expectation. The one assumption I would look at first if the new case failed is whether points adopted from the cloud are saved as tapped points are. If they are not, a restart with an older cloud copy loses them, and that is a fault worth a failing test. The preparation values stay at 3000 and 7000, so the present cloud case keeps its meaning, and 1000 is simply a value clearly below what the player already has.

@@ -5,6 +5,7 @@
  * written as BSON checks that its points are taken over once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Analytics;
@@ -23,6 +24,9 @@
 {
     public class StartTests : GameTest
     {
+        // Collects what the cloud refuses while a test prepares its accounts.
+        private readonly List<object> cloudErrors = new List<object>();
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -33,6 +37,7 @@
             // One frame in, only the title is shown.
             Host.Step();
             Assert.True(Shown("TitleCanvas/Title"));
+            Assert.Null(Player.Find("Canvas/MainPanel/TapZone"));
 
             // Within a second the title is gone and gameplay is up, whichever way sign-in went.
             Host.Advance(1);
@@ -60,6 +65,12 @@
             Assert.True(Shown("Kachoci/Item/Dumbbell1(Clone)"));
             Assert.True(Shown("Audio/Music") && At<AudioSource>("Audio/Music").isPlaying);
 
+            // A new profile starts with other values than those expected after the restart, so
+            // finding them there means that they were stored.
+            Assert.NotEqual("1", TextAt("Canvas/MainPanel/Points"));
+            Assert.True(At<UnityEngine.UI.Toggle>("Canvas/MainPanel/SoundsToggle").isOn);
+            Assert.NotEqual(global::Game.Skins.CharacterSkinId.WITCH, global::Game.Skins.CharacterSkinManager.Instance.CurrentSkinId);
+
             Player.Click("Canvas/MainPanel/TapZone");
             Player.Toggle("Canvas/MainPanel/SoundsToggle", false);
             global::Game.Skins.CharacterSkinManager.Instance.ChangeSkin(global::Game.Skins.CharacterSkinId.WITCH);
@@ -76,17 +87,7 @@
         {
             // Sign-in is off, so the leader line has to come from PlayFab data.
             UnityEngine.SocialPlatforms.Local.SignInSucceeds = false;
-            PlayFabSettings.TitleId = "A1B2";
-            // A rival account with a display name and a points statistic of 7000.
-            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "rival", CreateAccount = true }, null, null);
-            Host.Step();
-            PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = "Rival" }, null, null);
-            PlayFabClientAPI.UpdateUserStatistics(new UpdateUserStatisticsRequest { UserStatistics = new System.Collections.Generic.Dictionary<string, int> { { "points", 7000 } } }, null, null);
-            // Then the account keyed by the device id, whose publisher data holds 3000 points.
-            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier, CreateAccount = true }, null, null);
-            Host.Step();
-            PlayFabClientAPI.UpdateUserPublisherData(new UpdateUserDataRequest { Data = new System.Collections.Generic.Dictionary<string, string> { { "points", "3000" } } }, null, null);
-            Host.Step();
+            PrepareCloudAccounts();
 
             Launch();
 
@@ -95,6 +96,27 @@
             Assert.Equal("3000", TextAt("Canvas/MainPanel/Points"));
             Assert.Equal("Rival", TextAt("Canvas/MainPanel/LeaderName"));
             Assert.Equal("7000", TextAt("Canvas/MainPanel/LeaderPoints"));
+            // The social platform had no part in it.
+            Assert.False(global::Game.Assistants.GameServiceAssistant.Instance.IsLoggedIn);
+        }
+
+        [Fact]
+        public void CloudPointsBehindTheLocalOnesDoNotLowerThem()
+        {
+            UnityEngine.SocialPlatforms.Local.SignInSucceeds = false;
+            PrepareCloudAccounts();
+
+            // The first launch takes the cloud 3000 over into the local profile.
+            Launch();
+            Assert.Equal("3000", TextAt("Canvas/MainPanel/Points"));
+
+            // The account of the device is still signed in, so its cloud copy can be set back.
+            SetCloudPoints("1000");
+            Restart();
+
+            // The cloud is reached again, but its older points do not replace the local ones.
+            Assert.True(PlayFabClientAPI.IsClientLoggedIn());
+            Assert.Equal("3000", TextAt("Canvas/MainPanel/Points"));
         }
 
         [Fact]
@@ -126,5 +148,34 @@
             Assert.Equal("50700", TextAt("Canvas/MainPanel/Points"));
             Assert.True(File.Exists(kept));
         }
+
+        // Leaves a rival with 7000 points and the account of this device with 3000 in the cloud.
+        // The account of the device stays signed in.
+        private void PrepareCloudAccounts()
+        {
+            PlayFabSettings.TitleId = "A1B2";
+            // A rival account with a display name and a points statistic of 7000.
+            SignInToCloud("rival");
+            PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = "Rival" }, null, error => cloudErrors.Add(error));
+            PlayFabClientAPI.UpdateUserStatistics(new UpdateUserStatisticsRequest { UserStatistics = new Dictionary<string, int> { { "points", 7000 } } }, null, error => cloudErrors.Add(error));
+            // Then the account keyed by the device id, whose publisher data holds 3000 points.
+            SignInToCloud(SystemInfo.deviceUniqueIdentifier);
+            SetCloudPoints("3000");
+        }
+
+        private void SignInToCloud(string customId)
+        {
+            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = customId, CreateAccount = true }, null, error => cloudErrors.Add(error));
+            Host.Step();
+            Assert.Empty(cloudErrors);
+        }
+
+        // Writes the points into the publisher data of the account that is signed in.
+        private void SetCloudPoints(string points)
+        {
+            PlayFabClientAPI.UpdateUserPublisherData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { { "points", points } } }, null, error => cloudErrors.Add(error));
+            Host.Step();
+            Assert.Empty(cloudErrors);
+        }
     }
 }
